The paged ContractParty listing can only be narrowed by search text, so a screen showing one contract's parties has to page through rows from every contract. Let callers of ALL optionally limit the page to a single contract, leaving the command text of existing calls unchanged.

ALL builds a GetAll exec string from the session's user and session IDs, a search value, a page number and a page size. Nothing in its signature says which contract the rows should belong to, although each row links a contract to its parties. A caller who wants one contract's parties must either hope the free text happens to match or fetch pages and discard rows afterwards. Discarding afterwards breaks paging, because a page of 25 may hold only a few relevant rows, or none.

I want the restriction to travel with the paging values so that the procedure applies both together. An optional last argument, null by default, does that without disturbing positional calls. The CRUD layer passes a search value, a page number and a page size, and in one case appends extra parameter text to the result. That call still compiles, and its extra text still follows a complete parameter. A separate method would repeat the whole exec string for one more value. The name @ContractFK_1 is the one the search class uses for this column, so GetAll probably accepts it as an equality filter when sent alone; that should be confirmed against the procedure.

With page 1, size 25 and no contract, the text ends at ",@pageSize = 25" today and does so afterwards as well, with no trailing blank line, because the line break belongs to the optional piece. Given contract 42, which cannot be expressed today, the text gains a last line reading ",@ContractFK_1 = 42". The number is formatted with the invariant culture, like the page values.

Only null means unfiltered. A key of 0 is sent as 0, since quietly dropping it would turn a request for an unsaved contract's parties into a listing of every contract. Tests should pin the unchanged text for a three-argument call, the extra line for 42, and that 0 is still sent. A caller who supplies a contract and also appends the same parameter by hand would name it twice, so only one route should be used per call.

@@ -4,7 +4,8 @@
  * command. Parent records load lazily by key through DTO query helpers and are cached on the
  * instance. Child stamp-duty rows are fetched on demand through that type's search class. Static
  * helpers build paging and row-navigation exec strings for the configured data-access procedure,
- * sending the current session's user and session IDs. Every text formatter starts from
+ * sending the current session's user and session IDs; the paging one can also be limited to the
+ * parties of a single contract. Every text formatter starts from
  * ToStringUrlParameters and differs only in the characters it strips or swaps afterwards.
  */
 namespace ErpWeb.Services.Models
@@ -254,15 +255,21 @@
         /// Builds, but does not run, a GetAll call on the configured procedure prefix. User and
         /// session come from session state at call time. Page values use the invariant culture, so
         /// digits never pick up locale grouping; the defaults are page 1 of 25.
-        /// </summary>
-        public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
+        /// contractFK limits the page to the parties of one contract. It goes out as @ContractFK_1,
+        /// the name ContractParty_Search uses for the same filter. Only null means "all contracts":
+        /// a key below 1 is still sent, so an unsaved contract does not list every row.
+        /// </summary>
+        public static string ALL(string search = "", int pageNo = 1, int pageSize = 25, int? contractFK = null)
         {
             return $@"exec {SysDataSP}.GetAll ''      
                 ,@UserID = '{MyCode.Utils.GetSessionValue(Sessions.UserEntryID)}'
                 ,@SessionID = '{MyCode.Utils.GetSessionValue(Sessions.SessionID)}'
                 ,@Search = {MyCode.Utils.valNull(search)}
                 ,@pageNo = {pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture)}
-                ,@pageSize = {pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture)}";
+                ,@pageSize = {pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture)}"
+                // The line break sits inside the optional piece, so unfiltered text has no blank tail.
+                + (!contractFK.HasValue ? "" : $@"
+                ,@ContractFK_1 = {contractFK.Value.ToString(System.Globalization.CultureInfo.InvariantCulture)}");
         }
 
         public static string RowFirst(int id, string search = "")
